The fallback attribute of a ValueAssurance rule decides two things at once: which drop-down entry replaces a hidden value, and what happens to a number outside its min/max range. A rule that wants the first entry for the list therefore always gets clamping for the range, even where the clamped bound is no entry of the list, and no rule can leave the range alone. Let rule authors set the range handling separately through an optional rangeFallback attribute accepting "clamp", "default" or "none". Rules without it must behave exactly as they do today.

The constructor reads the fallback attribute with "first" as its default, and its comment says plainly that the same setting chooses both the drop-down replacement and the range handling. In the range step the switch on Fallback has only two outcomes. With "default" an out-of-range value becomes the parsed Default, and with anything else it goes through GetValueInRange. So "first" and "last", which are words about list entries, silently mean "clamp" once the value is a number.

That coupling hurts when a numeric parameter also has a drop-down list. Take entries 1, 2, 5 and 10, a range of 1 to 7, a Default of "5" and a current value of 10 that is still a visible entry. With fallback="first" the range step calls GetValueInRange on 10 with bounds 1 and 7, which presumably gives 7, a number the list does not offer. With fallback="default" the result is 5, which is fine, but then hidden values are replaced by the default entry as well, and that is not what the rule author asked for.

There is also no way to say that the range should be left alone. The step runs for every Float, Integer and Unsigned value, and every path through the switch produces a number that gets written back. A rule that only means to look after the list cannot opt out.

I want a second, optional attribute, rangeFallback, read in the constructor in the same way as updateVariantValues, with an empty string when it is missing. Its values are "clamp", "default" and "none". In the example above, fallback="first" with rangeFallback="default" gives 5 while hidden entries are still replaced by the first one. With rangeFallback="none" the 10 stays as it is.

The alternative the code suggests is more words for fallback itself, something like a combined "first-default". That would multiply quickly, and each new word would have to be taught to the drop-down choice too, although it has nothing to say about the list. Two attributes with one meaning each are easier to read in the XML and leave the existing vocabulary alone.

Compatibility rests on what an absent attribute means. I put that decision in a small private method: if RangeFallback has text, that text wins; otherwise the answer is "default" when Fallback is "default" and "clamp" in every other case. I must not simply pass Fallback through. A rule that today carries fallback="none" clamps its range, because that text falls into the default branch, and passing it on would suddenly switch the step off. Mapping everything but "default" to "clamp" keeps that rule as it is.

I resolve this when the rule is evaluated, not in the constructor. Fallback has an internal setter, and today the range step sees whatever Fallback holds at that moment. Working the answer out early would freeze it and break that for any code that assigns Fallback later. Keeping RangeFallback as the raw attribute text also makes the two properties alike.

For "none" I skip the whole block and do not merely keep the number. The present step writes the value back through SetValue even when it is already in range, and going through ToFloat on the way could cost precision for large integers. A rule that says "none" should not touch the value at all, so the condition has to come before the format check. For the other settings the write-back stays, including for values in range. Unrecognised text in rangeFallback clamps, since it shares the default branch with "clamp". That matches how unknown fallback text is treated in this step today, and it is the milder outcome compared with throwing during evaluation. Matching stays case-sensitive, like the existing cases.

The comments need care because several of them become false: the one in the constructor about a single setting for both steps, the one about the write-back, and the one in the default branch that speaks of every fallback other than "default". The summary at the top should name the new attribute too. ParameterDependencyItem creates the rule from the ValueAssurance element and awaits EvaluateAsync, and neither signature changes, so nothing there has to follow. If the rule XML is checked against a schema, the attribute probably has to be allowed there as well, and that still has to be checked.

Tests should pin the combinations with the range 1 to 7, Default "5" and value 10. Without rangeFallback, "first", "last" and an unknown fallback all clamp and "default" gives 5, as now. With rangeFallback="default" and fallback="first" the result is 5, and with "clamp" and fallback="default" it is the clamped value. With "none", SetValue is never called from the range step. One more case should hold fallback="none" without the new attribute and expect clamping, because that is the easiest behaviour to break by accident.

@@ -2,7 +2,9 @@
  * Keeps a parameter's value valid while its condition holds. EvaluateAsync first replaces a value
  * that is no longer visible in the drop-down list, as the fallback attribute directs. It then
  * optionally refreshes the device's variant values. Finally it brings float, integer and unsigned
- * values into the min/max range. Every path that completes returns true.
+ * values into the min/max range, as the rangeFallback attribute directs. Without that attribute
+ * the fallback attribute decides the range handling too, and "none" leaves the range step out.
+ * Every path that completes returns true.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,19 @@
 	internal class ParameterDependencyValueAssurance : ParameterDependencyBase
     {
         internal string Fallback { get; set; }
+		// Range handling for numeric values: "clamp", "default" or "none". When it is empty,
+		// Fallback decides.
+		internal string RangeFallback { get; set; }
 		internal string UpdateVariantValues { get; set; }
 		internal ParameterDependencyIfExpression If { get; set; }
 
         private ParameterDependencyValueAssurance(ParameterDependencyItem item, XElement element) : base(item)
         {
 			UpdateVariantValues = element.GetAttributeValue("updateVariantValues", "");
-            // Fallback defaults to "first". The same setting chooses both the drop-down
-            // replacement and the range handling below.
+            // Fallback defaults to "first". It chooses the drop-down replacement, and also the
+            // range handling below as long as rangeFallback is missing or empty.
             Fallback = element.GetAttributeValue<string>("fallback", "first");
+            RangeFallback = element.GetAttributeValue("rangeFallback", "");
             If = ParameterDependencyIfExpression.Create(item, element).First();
         }
 
@@ -85,12 +91,15 @@
 				await device.UpdateVariantValuesAsync().ConfigureAwait(false);
 			}
 					
-			// The value is written back with SetValue(..., false) even when it was already in
-			// range.
-			if (itemProperty.ValueFormat == ValueFormat.Float || itemProperty.ValueFormat == ValueFormat.Integer || itemProperty.ValueFormat == ValueFormat.Unsigned)
+			// "none" skips the whole step, so the value is not written here at all. With every
+			// other setting the value is written back with SetValue(..., false) even when it was
+			// already in range.
+			var rangeFallback = GetRangeFallback();
+			if (rangeFallback != "none" &&
+				(itemProperty.ValueFormat == ValueFormat.Float || itemProperty.ValueFormat == ValueFormat.Integer || itemProperty.ValueFormat == ValueFormat.Unsigned))
 			{
 				float valueInRange;
-				switch (Fallback)
+				switch (rangeFallback)
 				{
 					case "default":
 					{
@@ -99,10 +108,12 @@
 						valueInRange = itemProperty.Value.ToFloat().IsBetween(itemProperty.MinValue, itemProperty.MaxValue) ? itemProperty.Value.ToFloat() : float.Parse(itemProperty.Default, CultureInfo.InvariantCulture);
 						break;
 					}
+					case "clamp":
 					default:
 					{
-						// Every fallback other than "default" takes GetValueInRange of the current
-						// value and the bounds, and never reads Default.
+						// "clamp" takes GetValueInRange of the current value and the bounds, and
+						// never reads Default. Unrecognised rangeFallback text is handled the same
+						// way.
 						valueInRange = itemProperty.Value.ToFloat().GetValueInRange(itemProperty.MinValue, itemProperty.MaxValue);
 						break;
 					}
@@ -110,6 +121,19 @@
 				itemProperty.Value.SetValue(valueInRange, false);
 			}
 			return true;
+		}
+
+		// Settles the range handling at evaluation time, so that the current values of both
+		// properties count.
+		private string GetRangeFallback()
+		{
+			if (RangeFallback.IsNotNullOrEmpty())
+			{
+				return RangeFallback;
+			}
+			// Fallback is not passed on as it stands: only "default" has a meaning for the range,
+			// and all its other texts clamp, even the text "none".
+			return Fallback == "default" ? "default" : "clamp";
 		}
 
         internal override IEnumerable<string> GetReferencedNames()
